MarkVarSqlScenarios misses two very common ways of running SQL held in a variable. Its own documentation promises that `finalQuery = query.format(**params)` followed by `self.sql(finalQuery)` works, but nothing connects `finalQuery` to the literal in `query`. A call whose result is kept, such as `df = spark.sql(query)`, is also ignored, because only calls standing alone as a statement are considered. In both cases the SQL text is left unmarked and never processed. Both forms should mark the original literal and the call's argument, at program level and inside blocks. Forms recognised today must keep working as they do.

The helper walks a list of statements in order and keeps a dictionary from variable name to the SQL literal assigned to that name. When it meets a qualifying sql call whose argument is a name in that dictionary, it marks the literal and the argument. The whole mechanism therefore depends on two recognisers: the one that decides which assignments enter the dictionary, and the one that decides which statements contain a call. Both are narrower than ordinary Python code needs.

The assignment side has one way in. IsVarAssignmentWithLiteral requires the right-hand expression to pass IsSqlLiteral, and only then is `variables[varName]` written. For `finalQuery = query.format(**params)` the right-hand side is a call on a name, which is probably rejected as a literal, so `finalQuery` never becomes a key. The later lookup for `finalQuery` then finds nothing. Scenario (2) in the method's own documentation is exactly this shape, so the comment describes behaviour that the dictionary cannot deliver.

The call side has a similar limit. IsFuncCallVar looks at the first small statement and insists that it is a PyStarExprs, which is a bare expression statement. An assignment is a PyAssignStar, so `df = spark.sql(query)` fails that pattern before the call itself is inspected. Since sql returns a value that most scripts keep, this is probably the more frequent of the two gaps.

For the first gap, I want the new name to stand for the same literal as the name it is formatted from. Formatting fills in placeholders, but the SQL text that needs processing is still the literal written in the source file. Copying the dictionary value is enough: with `query` mapped to the literal, handling `finalQuery = query.format(**params)` stores that same expression under `finalQuery`. The existing lookup and marking then need no special case.

I considered storing the format call itself as the value for `finalQuery`. That would mark the wrong node, because the text is in the earlier assignment and the call only refers to it. I also considered recording a link from name to name and following it at the sql call. That gives a wrong answer when `query` is reassigned between the formatting and the call, whereas copying the value at the assignment captures what Python has evaluated by then.

Take three statements: `query = 'select * from {t}'`, then `finalQuery = query.format(t='a')`, then `spark.sql(finalQuery)`. Today the dictionary holds only the key `query` when the call is reached, so TryGetValue for `finalQuery` returns false and nothing is marked. With the change, the second statement adds `finalQuery` with the expression `'select * from {t}'` as its value. The call then marks that literal together with the argument `finalQuery`.

The recogniser for the formatted form should be strict. The right-hand side has to be a plain name followed by exactly one tail element, and that element has to be a call named format with its arguments present. `query.format(x).strip()` has two tail elements and stays unrecognised, as does a reference to `query.format` without a call. Accepting any string method would be tempting, but methods such as split do not yield a SQL text, and format is the only one the documentation promises.

There is a subtle point about overwriting. The present comment says that a non-literal reassignment leaves the earlier entry in place, and that stays true for every form except the new one. If `q` holds `'b'`, `a` holds `'x {t}'`, and the code runs `q = a.format(t=1)`, a later `spark.sql(q)` marks `'b'` today and marks `'x {t}'` afterwards. The new answer is the right one. For `query = query.format(**params)`, the source and the target are the same key, so the stored literal does not change. The comment has to mention this exception.

If the receiver of format is not a remembered name, the new branch does nothing and the statement falls through to the call check. An existing entry for the target is then left alone, just as it is now. I do not want to start clearing entries on unknown reassignments here, because code such as `query = query + tail` can rely on the earlier literal still being remembered, and dropping it would take away links that work today.

For the second gap, the call recogniser only needs the expression to look at, not the kind of statement around it. I therefore want one small helper that returns the first expression of a bare expression statement, or the first right-hand expression of an assignment, and null for anything else. The rest of IsFuncCallVar can keep working on that expression unchanged. For `df = spark.sql(query)` with `query` mapped to `'select 1'`, the present pattern stops at PyAssignStar and marks nothing. With the helper, the tail call is found, the lookup succeeds, and `'select 1'` and `query` are both marked.

The assignment target plays no part in the call check, so `self.df = spark.sql(query)` is covered too, even though an attribute target cannot enter the dictionary. The check still inspects only the first tail element, which means `rows = spark.sql(query).collect()` qualifies for the same reason as the bare `spark.sql(query).show()`. For a right-hand side with several expressions, only the first is inspected, which matches how the literal recogniser already treats assignments.

Three recognisers now need parts of the same long pattern, so I would rather pull out the common parts than repeat them. One helper matches an assignment to a plain name and hands back its right-hand expression, and another unwraps that expression from the PyAssignStar. IsVarAssignmentWithLiteral then becomes the name match followed by IsSqlLiteral, with the same conditions as before. The literal test also stays first in the loop, so any assignment accepted as a literal today takes the same branch.

No signature that callers use has to change. MarkVarSqlScenarios is called with false for a block's statements and with true for the program's, and both calls benefit because the new recognition happens before that flag matters. What I would still check is how the later scan of all statements treats a sql call inside an assignment once its argument is already marked. A literal can already be marked more than once today, when the same variable is passed to two sql calls, so repeated marking is probably harmless.

Tests should pin down the formatted copy and the assigned call separately, then combined as `df = spark.sql(finalQuery)`, each at program level and inside a function. One test should reassign `query` after the format call and expect the first literal to be marked. Another should use format on a name that was never assigned a literal and expect no marking. The existing cases, such as `q = 'a'; q = 'b'; spark.sql(q)` with each part on its own line, should still mark `'b'`.

@@ -1,9 +1,11 @@
 /*
  * Links SQL text stored in a variable to a later session sql call that uses the variable, and
  * marks both for SQL processing. MarkVarSqlScenarios walks the statements in order and remembers
- * each plain assignment of a name to a SQL literal. For each qualifying sql call whose argument is
- * a remembered name, it marks that literal and the argument. Matching is by name text and follows
- * statement order, so an assignment placed after the call is not used.
+ * each plain assignment of a name to a SQL literal, and each assignment of a name to a format call
+ * on a remembered name. For each qualifying sql call whose argument is a remembered name, it marks
+ * the literal behind that name and the argument; the call may stand alone or have its result
+ * assigned. Matching is by name text and follows statement order, so an assignment placed after
+ * the call is not used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
             new() { "pyspark.sql.session.SparkSession.sql" };
 
         /// <summary>
+        /// String method that fills the placeholders of a SQL text; its result still stands for
+        /// the literal it is called on.
+        /// </summary>
+        private const string FormatMethodName = "format";
+
+        /// <summary>
         /// Scenarios:
         /// (1) query = r'''select * from {param1} where {param2}'''
         ///     params["column"] = 'string'
@@ -42,6 +50,8 @@
         /// (2) query = r'''select * from {param1} where {param2}'''
         ///     finalQuery = query.format(**params)
         ///     self.sql(finalQuery)
+        /// (3) query = r'''select * from {param1} where {param2}'''
+        ///     df = spark.sql(query)
         /// </summary>
         public static void MarkVarSqlScenarios(Sequence<PyStat> stats,
             IPySclReplacerContext ctx, bool fromPyProgram = false)
@@ -59,12 +69,23 @@
                     {
                         // A later literal assignment to the same name overwrites the entry, so q =
                         // 'a'; q = 'b'; spark.sql(q) marks 'b'. A non-literal reassignment leaves
-                        // the earlier entry in place.
+                        // the earlier entry in place, unless it formats a remembered name (below).
                         variables[varName] = rightExpr;
                         continue;
                     }
 
-                    // spark.sql(query)
+                    // finalQuery = query.format(**params)
+                    if (IsVarAssignmentWithFormat(
+                            ast, out var formattedName, out var sourceName) &&
+                        variables.TryGetValue(sourceName, out var sourceLiteral))
+                    {
+                        // The new name takes the literal its source holds at this point, so a later
+                        // reassignment of the source does not affect it.
+                        variables[formattedName] = sourceLiteral;
+                        continue;
+                    }
+
+                    // spark.sql(query) or df = spark.sql(query)
                     if (IsFuncCallVar(ast, out var funcName,
                         out var exprToMark, ctx, fromPyProgram) &&
                         variables.TryGetValue(funcName, out var literalStringExpr))
@@ -93,17 +114,54 @@
         }
 
         /// <summary>
-        /// Accepts only the first small statement of a simple statement, when it is an assignment
-        /// whose first target is a single plain name. The first right-hand expression must also
-        /// resolve as a SQL literal. Tuple, attribute and subscript targets fail the pattern.
+        /// Accepts an assignment to a plain name whose right-hand expression resolves as a SQL
+        /// literal.
         /// </summary>
         private static bool IsVarAssignmentWithLiteral(PyStat stat, out string varName,
             out PyExpr rightExpr)
         {
+            // query = r'''...'''
+            // query = '...' + r'...' + foo + f'...'
+            var isAssignment = IsVarAssignment(stat, out varName, out var fExpr);
+            rightExpr = fExpr;
+            return isAssignment && IsSqlLiteral(fExpr);
+        }
+
+        /// <summary>
+        /// Accepts an assignment to a plain name whose right-hand expression is a single format
+        /// call on another plain name. Further calls after format fail the pattern.
+        /// </summary>
+        private static bool IsVarAssignmentWithFormat(PyStat stat, out string varName,
+            out string sourceName)
+        {
+            sourceName = null;
+            // finalQuery = query.format(**params)
+            if (IsVarAssignment(stat, out varName, out var fExpr)
+                && fExpr.FExpr is PyPrimaryAtomElem
+                {
+                    AtomElem: PyAtomName atomName,
+                    Tail.Count: 1
+                } primaryAtomElem
+                && primaryAtomElem.Tail.First() is PyTailFuncCall { FuncCall: { Name: { } } funcCall }
+                && funcCall.Arguments.HasValue
+                && funcCall.Name.Text == FormatMethodName)
+            {
+                sourceName = atomName.Name.Text;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only the first small statement of a simple statement, when it is an assignment
+        /// whose first target is a single plain name, and gives its first right-hand expression.
+        /// Tuple, attribute and subscript targets fail the pattern.
+        /// </summary>
+        private static bool IsVarAssignment(PyStat stat, out string varName,
+            out FExprIf rightExpr)
+        {
             varName = null;
             rightExpr = null;
-            // query = r'''...'''
-            // query = '...' + r'...' + foo + f'...'
             if (stat is PySimpleStat { SmallStats.Count: > 0 } simpleStat
                 && simpleStat.SmallStats.First() is PyAssignStar
                 {
@@ -120,15 +178,7 @@
                         }
                     }
                 }
-                && assignStar.AnnotatedRhs is PyAnnotatedStars
-                {
-                    StarExprs.StarExprs.Count: > 0
-                } assignStar1
-                && assignStar1.StarExprs.StarExprs.First() is PyStarExprExpr
-                    {
-                        Expr: FExprIf { FExpr: not null } fExpr
-                    }
-                && IsSqlLiteral(fExpr))
+                && GetAssignedExpr(assignStar) is { } fExpr)
             {
                 // The target's name text becomes the dictionary key that calls are matched
                 // against.
@@ -140,7 +190,46 @@
         }
 
         /// <summary>
+        /// First right-hand expression of an assignment, or null when it has another shape.
+        /// </summary>
+        private static FExprIf GetAssignedExpr(PyAssignStar assignStar)
+        {
+            if (assignStar.AnnotatedRhs is PyAnnotatedStars
+                {
+                    StarExprs.StarExprs.Count: > 0
+                } annotatedStars
+                && annotatedStars.StarExprs.StarExprs.First() is PyStarExprExpr
+                {
+                    Expr: FExprIf { FExpr: not null } fExpr
+                })
+            {
+                return fExpr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expression in which a sql call is looked for: the first one of an expression statement,
+        /// or the first right-hand one of an assignment, whatever its targets are.
+        /// </summary>
+        private static FExprIf GetStatExpr(PyStat stat)
+        {
+            if (stat is PySimpleStat { SmallStats.Count: > 0 } simpleStat)
+            {
+                return simpleStat.SmallStats.First() switch
+                {
+                    PyAssignStar assignStar => GetAssignedExpr(assignStar),
+                    PyStarExprs { StarExprs.Count: > 0 } starExprs
+                        when starExprs.StarExprs.First() is PyStarExprExpr { Expr: FExprIf fExpr } => fExpr,
+                    _ => null
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// spark.sql(query)
+        /// df = spark.sql(query)
         /// </summary>
         private static bool IsFuncCallVar(PyStat stat, out string varName,
             out PyExpr varExpr, IPySclReplacerContext ctx, bool fromPyProgram = false)
@@ -149,10 +238,7 @@
             varExpr = null;
             // Only the first tail element is examined, so the call must follow the atom directly,
             // as in spark.sql(q) or self.sql(q); a.b.sql(q) does not match.
-            if (stat is PySimpleStat { SmallStats.Count: > 0 } simpleStat
-                && simpleStat.SmallStats.First() is PyStarExprs { StarExprs.Count: > 0, } starExprs
-                && starExprs.StarExprs.First() is PyStarExprExpr { Expr: FExprIf fExpr }
-                && fExpr.FExpr is PyPrimaryAtomElem { Tail.Count: > 0 } primaryAtomElem
+            if (GetStatExpr(stat)?.FExpr is PyPrimaryAtomElem { Tail.Count: > 0 } primaryAtomElem
                 && primaryAtomElem.Tail.First() is PyTailFuncCall { FuncCall: { Name: { } } funcCall } memberAccess)
             {
                 var exprCall = memberAccess.FuncCall;
